The file header promises that the service answers on port 8091 whichever way it is started, but only the mono-service test ever sends a request. The in-process tests that go through RunningService.Start read files and static settings and never check that the listener answers. Add a case that starts the service in process and expects the same get_room_names reply. When the mono-service host dies early, the test should fail with a message that says so, not just a failed Contains on a null reply. The polling logic should serve both start paths rather than being written twice.

Today the only request to the running service is in MonoServiceRunsMainWhichStartsTheServiceOnce. It posts the get_room_names envelope for the admin user in a loop. The loop ends on the first reply, after 100 attempts, or as soon as host.HasExited is true. Every attempt that fails with a WebException is followed by a 200 ms sleep. After the loop, Assert.Contains looks for "<GARVATRO:roomnames>Board Room,Hall</GARVATRO:roomnames>". The other two tests wrap RunningService.Start in a using block. They check DeviceStructure.xml, the Encrypted and LogonPassword settings, the ModFunctions encrypt and decrypt edge cases, and Settings1.Default.nextAvailableDeviceID. None of them post anything.

So the header's claim that the service comes up "both ways it can be started, answering on port 8091" is only half tested. If the in-process start wrote its files correctly but never opened the listener, or opened it without reading KeyValue13, every in-process test would still pass. That is the gap I want to close. I will add one fact that starts the service through RunningService.Start, polls get_room_names and expects the same room names the mono-service test expects.

Copying the retry loop into the new test would mean two copies of the 100-try, 200 ms logic that could drift apart. Instead I will lift it into a private static helper, PollRoomNames. It takes a Func<bool> that reports whether the host has exited, and it returns the reply, or null if none came. The mono-service test passes () => host.HasExited, so its loop condition is the same as before: reply == null, attempt < 100, host not exited. The in-process test passes () => false, because there is no separate process that could go away and polling only waits for the listener. Func needs System, so I add that using. I also move the request envelope and the expected roomnames fragment into two constants, RoomNamesRequest and RoomNamesReply, so both tests post and look for exactly the same text.

I considered folding the room-names check into the existing StartMakesTheDeviceStructure… test. It already has an in-process service running. But that test is about files and static settings, and a failed post there would hide which concern broke. The third test writes devices first, and I would rather not assume that room names stay unchanged with devices present, even though the comment says they come only from KeyValue13. A separate fact on the plain BASIC install keeps that assumption out and has a name that says what it checks.

The mono-service failure message is the second part. When the host exits before answering, the loop stops with reply still null. The only failure is Assert.Contains against null, which gives no hint that the process died. I will add Assert.False(host.HasExited, "mono-service exited instead of serving port 8091") before the Contains. It goes before, not after, so that a dead host is reported as such, which is what the task asks for. This only tightens the test. If the host stays up and answers, HasExited is false and the Contains check runs just as before. If the host stays up but never answers within 100 tries, HasExited is still false, reply is null, and Contains fails exactly as it does now. If the host answers and then dies at once, the new assertion catches that too. That is a real fault, because a service that crashes right after its first reply is not serving the port.

Take a concrete run where mono-service starts, fails to bind, and exits after about a second. Today the loop sees HasExited true after roughly five attempts and exits with reply null, and the test fails inside Assert.Contains with a null actual string. Under the new lines, PollRoomNames stops at the same point, because its condition reads the same delegate. Then Assert.False fails with "mono-service exited instead of serving port 8091". The finally block still runs. It skips Kill because the host has already exited and then calls WaitForExit, so nothing changes in cleanup.

Now take the new in-process test on a healthy build. InstallBasic writes the settings, Start brings the service up, and the first or an early Post returns a reply containing RoomNamesReply, so Contains passes. If Start did not open the listener, every Post would throw WebException. With () => false as the exit check, the loop runs all 100 attempts, about 20 seconds, and returns null, and Contains fails. That is slow for a failing case, but it is the same budget the mono-service test already accepts, and a passing run returns quickly.

Ordering and the shared port need some care. The header says tests in this assembly run one at a time, so only one service holds port 8091. The new fact follows the existing pattern: InstallBasic first, then the service inside using (RunningService.Start()), so disposal at the end of the block should release the port for whichever test runs next. It probably does, since the other in-process tests already depend on that. The mono-service test still kills its host and waits for the exit in finally, so a leftover process cannot hold the port either.

The helper keeps the comment about the listener not being up yet in its catch. Its own comment states the 100-try, 200 ms budget and that a null reply comes back when the host exits or the tries run out. Once the loop lives in the helper, the comment in the mono-service test that explained the loop is trimmed to match. The header comment also has to change. It currently says "The other two start the service in this process" and that they read DeviceStructure.xml, the ini settings, ModFunctions and Settings1.Default. After this there are three in-process tests, and one of them polls get_room_names rather than reading files. I will reword it to say that one polls the same way and two read those files and settings.

Nothing else in the existing checks changes. The DeviceStructure, Encrypted, LogonPassword, decrypt-null, encrypt-null and nextAvailableDeviceID assertions stay as they are. So does the lock-file delete with the -l option, and so does the mono-service command line. The request text sent to the service is byte-for-byte the same string, now held in a constant, so the protocol the service sees is unchanged.

What the new case pins down is that RunningService.Start alone is enough to have the service answer get_room_names with the KeyValue13 rooms on the port the tests post to. Together with the mono-service case, the header's "both ways" claim is now checked by a request on each path. It no longer rests on the in-process tests only touching files and static settings.

@@ -1,11 +1,13 @@
 /*
  * Checks that the service comes up both ways it can be started, answering on port 8091 and leaving
  * its files and static settings as expected. The first test runs GarroRix.exe under mono-service
- * and polls get_room_names until a reply comes. The other two start the service in this process
- * through RunningService.Start, then read DeviceStructure.xml, the ini settings, ModFunctions and
- * Settings1.Default. Each test reinstalls the BASIC setup first, so files from an earlier test do
- * not carry over. Tests in this assembly run one at a time, so only one service holds the port.
+ * and polls get_room_names until a reply comes. The others start the service in this process
+ * through RunningService.Start: one polls get_room_names the same way, and two read
+ * DeviceStructure.xml, the ini settings, ModFunctions and Settings1.Default. Each test reinstalls
+ * the BASIC setup first, so files from an earlier test do not carry over. Tests in this assembly
+ * run one at a time, so only one service holds the port.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,6 +18,31 @@
 {
     public class ServiceStartTests
     {
+        // Both start paths are asked the same question and must give the same answer.
+        private const string RoomNamesRequest = "<GARVATRO:get_room_names><GARVATRO:username>admin</GARVATRO:username></GARVATRO:get_room_names>";
+        private const string RoomNamesReply = "<GARVATRO:roomnames>Board Room,Hall</GARVATRO:roomnames>";
+
+        // Posts get_room_names until a reply comes, for at most 100 tries (about 20 seconds at
+        // 200 ms each). hostExited is asked before every try, so polling stops early once a
+        // separately started host has gone. Without a reply the result is null.
+        private static string PollRoomNames(Func<bool> hostExited)
+        {
+            string reply = null;
+            for (int attempt = 0; reply == null && attempt < 100 && !hostExited(); attempt++)
+            {
+                try
+                {
+                    reply = RunningService.Post(RoomNamesRequest);
+                }
+                catch (WebException)
+                {
+                    // The listener is not up yet, so the request failed; wait and try again.
+                    Thread.Sleep(200);
+                }
+            }
+            return reply;
+        }
+
         [Fact]
         public void MonoServiceRunsMainWhichStartsTheServiceOnce()
         {
@@ -28,26 +55,16 @@
             Process host = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:/tmp/garrorix-tests.lock GarroRix.exe") { UseShellExecute = false });
             try
             {
-                string reply = null;
-                // Stops on the first reply, after 100 tries (about 20 seconds at 200 ms each), or
-                // once the host has exited. In the last two cases reply stays null and the
-                // Assert.Contains below fails.
-                for (int attempt = 0; reply == null && attempt < 100 && !host.HasExited; attempt++)
-                {
-                    try
-                    {
-                        reply = RunningService.Post("<GARVATRO:get_room_names><GARVATRO:username>admin</GARVATRO:username></GARVATRO:get_room_names>");
-                    }
-                    catch (WebException)
-                    {
-                        // The listener is not up yet, so the request failed; wait and try again.
-                        Thread.Sleep(200);
-                    }
-                }
+                // Stops on the first reply, after 100 tries, or once the host has exited. In the
+                // last two cases reply stays null.
+                string reply = PollRoomNames(() => host.HasExited);
 
+                // A host that exited before answering, or right after, never served the port, and
+                // this says so instead of leaving only a null reply to explain it.
+                Assert.False(host.HasExited, "mono-service exited instead of serving port 8091");
                 // These room names come only from KeyValue13 in InstallBasic, so seeing them shows
                 // that Main read the installed settings and started the service.
-                Assert.Contains("<GARVATRO:roomnames>Board Room,Hall</GARVATRO:roomnames>", reply);
+                Assert.Contains(RoomNamesReply, reply);
             }
             finally
             {
@@ -107,5 +124,20 @@
                 Assert.Equal("SWD002", Settings1.Default.nextAvailableDeviceID);
             }
         }
+
+        [Fact]
+        public void StartAnswersGetRoomNamesOnTheSamePortAsMonoService()
+        {
+            RunningService.InstallBasic();
+            using (RunningService.Start())
+            {
+                // The service runs in this process, so there is no host that can exit; polling
+                // only waits for the listener to come up, for at most the same 100 tries.
+                string reply = PollRoomNames(() => false);
+                // The same KeyValue13 names show the in-process start read the installed settings
+                // just as Main does, and answers on the port the mono-service host uses.
+                Assert.Contains(RoomNamesReply, reply);
+            }
+        }
     }
 }
